The region check handles only a single outline. A plate with openings in it cannot be tested properly: the answer is a plain yes or no, and a point on the edge counts as yes, so subtracting the openings by hand also loses the points on their edges. We want to test a point against an outline with any number of holes, where a hole's edge still belongs to the region, and to learn whether a point is outside, on the edge or inside. Outlines that repeat a vertex, such as the first one at the end, must no longer report far-away points at that vertex's height as inside.

InRegion answers with a bool, and that bool merges two different situations. When InLine accepts the point for some edge, the loop sets re to true and stops; when no edge holds the point, the parity of count decides. The caller receives true in both cases and cannot tell an edge point from an interior one. For a single outline that is a reasonable rule, and callers depend on it: I know that a point on the right side of a square, at (10, 5), is expected to be in the region.

The merge starts to hurt as soon as a region has openings. The obvious way to build it from today's method is to require the outer outline to contain the point and every hole not to contain it. Take an outer square from (0, 0) to (10, 10) and a hole from (3, 3) to (7, 7). For (5, 5) that works: both calls give true, so the point is rejected. For (7, 5), which lies on the hole's right edge, both calls also give true, and the point is rejected although it sits on the material's own border. The outer border counts as part of the region and the inner border does not, which is inconsistent.

What is missing is the distinction the loop already makes internally and then throws away. I move the loop into a public Locate method that returns a RegionPosition of Outside, OnBoundary or Inside. InRegion with two arguments becomes a comparison against Outside, so edge points and interior points both still give true. The new InRegion with holes asks Locate for the outer outline first, rejects anything Outside, then rejects the point if any hole reports Inside. With that, (5, 5) gives false and (7, 5) gives true, because the hole reports OnBoundary for it.

I considered a flag on InRegion that says whether the edge counts. It would serve the hole test, but a caller who wants to know all three answers would have to call twice and compare. I also considered running the even-odd count over all outlines together, since a hole naturally flips the parity. That breaks down when holes overlap: a point inside two of them gets an even number of flips and comes out as inside the region again. Testing each hole separately treats the holes as a union, which is what someone describing openings most likely means.

There is a second problem that the hole test cannot live with. The existing comment on InRegion says the point list needs to be closed, and the natural reading is that the first vertex is repeated at the end. The modulo then joins the last vertex to the first and produces an edge of no length. If the checked point has the same Y as that vertex, the edge is not skipped, and InLine is asked about it. With dx and dy both zero the cross product is zero, dot is zero as well, and the final comparison accepts any point whatever its X.

A concrete case is the closed square (0, 0), (10, 0), (10, 10), (0, 10), (0, 0) with the point (15, 0). None of the four real edges holds the point, and none contributes a crossing, since 15 lies to the right of everything. The fifth edge runs from (0, 0) to (0, 0), InLine says yes, and InRegion returns true for a point five units outside. Under the new loop that edge is passed over because 15 differs from 0, count stays at 0, and the answer is Outside, hence false.

For holes the same fault works the other way round. A diamond hole given as (3, 5), (5, 3), (7, 5), (5, 7), (3, 5) has its centre at (5, 5), level with the repeated vertex. Without a correction Locate would call that centre OnBoundary, and the region would claim the middle of its own opening. With the zero-length edge passed over, only the edge from (7, 5) up to (5, 7) counts, the total is 1, and the centre is Inside the hole and so outside the region.

I place the correction in the loop rather than in InLine. InLine is public and has its own callers, and what it should say for two coinciding ends is a separate question. In the loop the condition can also be short: an edge of no length that gets past the height check already has the point's Y, so only X is left to compare. If X matches as well, the point is the vertex itself and InLine still reports it as boundary, which keeps even a list of a single vertex sensible. The same condition covers a vertex repeated in the middle of a list, not just at the end.

The comparison is exact, so two vertices that differ by a tiny rounding amount still form a very short edge and go to InLine as before. I leave that alone, because merging near-coincident vertices needs a tolerance that the caller should have a say in. An empty hole list has no edges, count stays 0, and it removes nothing. Where two holes share an edge, points exactly on that edge stay in the region, since each hole only reports OnBoundary; that follows from the rule and seems acceptable.

The comments need to follow. The summary of InRegion now says that edge points count as inside and that the last vertex may repeat the first or be omitted, and the remark beside the modulo explains where the zero-length edge comes from. The holes parameter is an IEnumerable of point lists, so an array or a list of outlines both fit without conversion.

Tests should pin the three answers of Locate on the plain square: (5, 5) Inside, (10, 5) OnBoundary, (15, 5) Outside. For holes they should cover (5, 5) false, (7, 5) true and (1, 5) true with the square hole, plus two overlapping holes with a point in both. The closed square with (15, 0) and the closed diamond hole with (5, 5) belong there too, along with (0, 0) on the closed square, which must still count as in the region.

@@ -7,7 +7,8 @@
     public class GraphicsUtils
     {
         /// <summary>
-        /// 判断点是否在区域内，区域坐标集需闭合
+        /// 判断点是否在区域内，边界上的点视为在区域内
+        /// 区域坐标集首尾相接，末点可重复首点，也可省略
         /// 射线法
         /// </summary>
         /// <param name="vertexes">区域的边界坐标点集，</param>
@@ -15,8 +16,17 @@
         /// <returns>是否在区域内</returns>
         public static bool InRegion(List<XYZ> vertexes, XYZ checkPoint)
         {
-            bool re = false;
+            return Locate(vertexes, checkPoint) != RegionPosition.Outside;
+        }
 
+        /// <summary>
+        /// 判断点相对于区域的位置：区域外、边界上或区域内
+        /// </summary>
+        /// <param name="vertexes">区域的边界坐标点集，末点可重复首点，也可省略</param>
+        /// <param name="checkPoint">判断的点坐标</param>
+        /// <returns>点相对于区域的位置</returns>
+        public static RegionPosition Locate(List<XYZ> vertexes, XYZ checkPoint)
+        {
             // Even-odd rule: count the crossings of the horizontal line through the point to its
             // right; an odd total means inside.
             int count = 0;
@@ -25,18 +35,20 @@
             {
                 XYZ workPoint1 = vertexes[i];
                 // The modulo joins the last vertex back to the first, so every edge of the polygon
-                // is tested.
+                // is tested. A list that repeats its first vertex at the end gets an edge of no
+                // length here.
                 XYZ workPoint2 = vertexes[(i + 1) % vertexes.Count];
                 // Edges lying entirely above or entirely below the point's horizontal line cannot
                 // cross it.
                 if ((workPoint1.Y < y && workPoint2.Y < y) || (workPoint1.Y > y && workPoint2.Y > y))
                     continue;
-                //在边上,此点在被检验的多边形内
+                // InLine accepts every point for an edge of no length, so such an edge is passed
+                // over unless the point is that very vertex (its Y already matches here).
+                if (workPoint1.X == workPoint2.X && workPoint1.Y == workPoint2.Y && checkPoint.X != workPoint1.X)
+                    continue;
+                //在边上
                 if (InLine(workPoint1, workPoint2, checkPoint))
-                {
-                    re = true;
-                    break;
-                }
+                    return RegionPosition.OnBoundary;
                 // A vertex on the line counts only for the edge that leaves it upwards, so a
                 // boundary passing through it counts once and a tip touching it twice or never.
                 if (workPoint1.Y == y && workPoint2.Y != y) //当前点水平,下个点不水平
@@ -59,11 +71,27 @@
                     count++; //跨过水平线的边,交点在右侧
 
             }
-            if (re)
-                return true;
+            return (count % 2) == 1 ? RegionPosition.Inside : RegionPosition.Outside;
+        }
 
-            re = (count % 2) == 1;
-            return re;
+        /// <summary>
+        /// 判断点是否在带孔洞的区域内，外边界和孔洞边界上的点视为在区域内
+        /// </summary>
+        /// <param name="vertexes">区域的外边界坐标点集</param>
+        /// <param name="holes">各孔洞的边界坐标点集，孔洞可以相互重叠</param>
+        /// <param name="checkPoint">判断的点坐标</param>
+        /// <returns>是否在区域内且不在任何孔洞内部</returns>
+        public static bool InRegion(List<XYZ> vertexes, IEnumerable<List<XYZ>> holes, XYZ checkPoint)
+        {
+            if (Locate(vertexes, checkPoint) == RegionPosition.Outside)
+                return false;
+            // Only the interior of a hole is cut out; its edge still belongs to the region.
+            foreach (List<XYZ> hole in holes)
+            {
+                if (Locate(hole, checkPoint) == RegionPosition.Inside)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -98,5 +126,18 @@
             var dot = (checkPoint.X - first.X) * dx + (checkPoint.Y - first.Y) * dy;
             return dot >= -tolerance && dot <= dx * dx + dy * dy + tolerance;
         }
+
+        /// <summary>
+        /// 点相对于区域的位置
+        /// </summary>
+        public enum RegionPosition
+        {
+            /// <summary>区域外</summary>
+            Outside,
+            /// <summary>边界上</summary>
+            OnBoundary,
+            /// <summary>区域内，不含边界</summary>
+            Inside
+        }
     }
 }
